The signatures of a print can only be read one at a time, each by its own name. Whoever prints them has to know how many each print has and check every one for blank text, otherwise an unfilled signature takes up a place in the output. I would like to ask for all the signatures of the books, the register, the certificate or the free prints at once, and get only the filled ones in their usual order and exactly as entered. A signature made only of spaces counts as unfilled. The existing individual signatures must keep working as they do now.

The class keeps every signature in one string array, `_firme`, and the comment on that field records the layout: indexes 0-2 are the books, 3-5 the register, 6-7 the certificate and 8-15 the free prints. So the groups already exist, but only as a sentence in a comment. What a caller gets is one property per slot, such as the one that writes `_firme[15]`, and nothing that answers the question "which signatures does this print have".

That matters because a blank slot is a normal state here. The header comment says Init fills every slot with an empty string, so a getter gives "" until somebody sets it. The certificate print copies Firma1Certificato and Firma2Certificato one by one into the body of its report, and a caller working like that has to test each value itself if it wants to close the gap left by an empty one. With eight free signatures the same test would be written eight times.

Take a certificate where the first signature is "" and the second is "Il Direttore". Through the present properties a caller reads "" and then "Il Direttore", and must notice on its own that the first is not worth a place. With GetFirmeCertificato the same object gives a list with one element, "Il Direttore". For the free prints, suppose index 8 holds "Rossi", index 10 holds three spaces, index 15 holds "Bianchi" and the rest are "". Reading them singly yields eight strings of which two are useful; GetFirmeLibere yields exactly "Rossi" and "Bianchi", in that order.

I put this in the data class because the positions are its private business. A helper in each print would have to list the properties by hand, and it would need revisiting every time a group grows. One private method, FirmeCompilate, takes the first index and the number of slots and does the filtering; the four public methods only supply the range. The ranges are 0 and 3, 3 and 3, 6 and 2, 8 and 8, which together cover indexes 0 to 15 once each and stop at the last slot of the array of 16.

I prefer methods to properties for the groups. Each call builds a new list, and a property would suggest a stored value that can be changed in place. With a fresh list, a caller that adds or removes elements cannot disturb `_firme`. I also considered one public method with a group number or an enum, but four names that follow the wording of the existing members are easier to read at the call and leave no invalid argument to handle.

For the blank test I use string.IsNullOrWhiteSpace. Signatures are typed into text boxes in the archive dialog, so a stray space is easy to leave behind and would print as an invisible signature. The test also covers null, which the plain setters accept. Text that passes is added as it stands, without trimming, because leading spaces may be a deliberate way of placing a name on paper. Compaction does lose the original slot number, so a print that ties a role to a fixed position should stay with the single properties; whether any existing print wants to switch still has to be checked print by print.

Two comments need attention. The header says each getter returns "" until it is set, which should now be limited to the single properties, since the group methods return an empty list in that case. The note on `_firme` tells the reader what a new signature requires, and it should add that the range of its group must be extended too, otherwise the new slot would be silently missing from the list. List needs the System.Collections.Generic import. Codice, the array size and the single properties keep their behaviour, so the reading and saving of the archive has no reason to change.

A test should start from a new object and expect four empty lists. It should then give all sixteen slots distinct texts and check that each group returns its own values in order, which pins both ends of every range. Further cases are a blank first slot with a filled second one, a slot of spaces only, a null, a text with leading spaces that comes back intact, and a returned list that is cleared without affecting the next call.

@@ -2,8 +2,11 @@
  * Keeps the sixteen print signatures of one code in a single string array, and the named
  * properties reach it by fixed position: three for the books, three for the accounting register,
  * two for the payment certificate and eight free ones. Init allocates the array and fills every
- * slot with an empty string, so each getter returns "" rather than null until it is set.
+ * slot with an empty string, so each of these properties returns "" rather than null until it is
+ * set. The GetFirme methods read one whole group and leave its blank signatures out.
  */
+using System.Collections.Generic;
+
 namespace ComWin2016.Files.ABase
 {
     /// <summary>
@@ -15,7 +18,8 @@
         private string _codice;
         /// <summary>
         /// Indexes 0-2 are the books, 3-5 the register, 6-7 the certificate and 8-15 the free
-        /// prints; a new signature needs a larger array in Init and an unused index.
+        /// prints; a new signature needs a larger array in Init, an unused index and a wider range
+        /// in the GetFirme method of its group.
         /// </summary>
         private string[] _firme;
         public string Codice
@@ -107,9 +111,42 @@
             get { return _firme[15]; }
             set { _firme[15] = value; }
         }
+        /// <summary>
+        /// The GetFirme methods return the filled signatures of one group, in index order; the
+        /// list is new at each call and is empty when the group has no signature.
+        /// </summary>
+        public List<string> GetFirmeLibretti()
+        {
+            return FirmeCompilate(0, 3);
+        }
+        public List<string> GetFirmeRc()
+        {
+            return FirmeCompilate(3, 3);
+        }
+        public List<string> GetFirmeCertificato()
+        {
+            return FirmeCompilate(6, 2);
+        }
+        public List<string> GetFirmeLibere()
+        {
+            return FirmeCompilate(8, 8);
+        }
         public DatiFileFirmeStampe()
         {
             Init();
+        }
+        private List<string> FirmeCompilate(int primo, int numero)
+        {
+            List<string> firme = new List<string>();
+            for (int i = primo; i < primo + numero; i++)
+            {
+                // Only spaces count as blank too; any other text is kept as it is, untrimmed.
+                if (!string.IsNullOrWhiteSpace(_firme[i]))
+                {
+                    firme.Add(_firme[i]);
+                }
+            }
+            return firme;
         }
         private void Init()
         {
